The DAO 365 tracker reads the tracking page in a way that breaks easily. When the page has no closing table-body tag, only the first status row is read. The row straight after the "results" marker is always skipped, whatever it holds. A single row whose first cell is not a date aborts the whole update. A page that lacks the marker is scanned from the very top.

The tracker should read every dated row in the results table and ignore rows that carry no date. When a page yields no status at all, it should report a failure and leave the stored states as they are.

Today Update finds the first "results" in the page and keeps everything from one character after it. It then runs a cursor loop over that string. The loop jumps to the first "</tr", takes the next "<td" cell as the date and the cell after it as the description. It then looks for the next "<tr" and stops if that lies beyond "</tbody>". Every step is a Substring on an index that may be -1, and every failure ends in the catch block with error = -1.

The comments in the code already describe most of the problems.

The first is the missing marker. If "results" is absent, IndexOf gives -1 and the +1 turns it into 0. The scan then starts at the top of the page and reads whatever table cells come first.

The second is the missing "</tbody>". When pos2 is -1, any later "<tr" counts as past it, so exactly one row is read.

The third is the first row. The loop starts at the first "</tr" after the marker, so the first row after the marker is always skipped. That row is probably a header, but nothing checks this.

The fourth is the date. DateTimeOffset.Parse throws on the first cell that is not a date, so one odd row discards the whole page.

All four problems come from one design: a single string that shrinks as a cursor moves, with the table bounds re-checked row by row. I do not want to add more IndexOf checks to that loop. I will move the parsing into a private ParseEstados(content) method that works in three stages.

First, it fixes the region to scan. That region starts right after the "results" marker, found with an ordinal search. It ends at the first "</tbody>" after the marker, or at the end of the page when there is none. If the marker is missing, the method returns an empty list and scans nothing.

Second, it splits that region into rows at each "<tr". A small static ExtractCells method then collects the trimmed inner text of every td cell in a row. It stops quietly when a tag or a closing "</td>" is missing, rather than throwing.

Third, a row becomes a ClaseEstado only if it has at least two cells and its first cell parses as a date. Date parsing uses DateTimeOffset.TryParse with the same Dutch culture and DateTimeStyles.None. That is exactly what the current Parse overload with a format provider does, so accepted dates stay the same. Each estado still gets AddCaracteristics with the provider fields, as today.

A header row made of th cells yields no cells and is skipped. A header row made of td cells fails the date check and is also skipped. So the first-row skip no longer needs a positional rule, and a real data row in first position is no longer lost.

I thought about a smaller fix: keep the cursor loop, treat a missing "</tbody>" as the end of the page, and catch the format error per row. That would leave the marker fallback to the top of the page and the unconditional first-row skip in place. It would also keep the Substring chain where each -1 index still throws. Working on a bounded region with rows split on their own boundaries removes every case at once. It also makes the code easy to read.

Skipping bad rows quietly carries a risk. If the site changes its date format, every row is skipped and an empty list is handed on. CheckEstados would then probably see "no states" and might treat that as real data. So Update treats an empty result as a failure. It prepends "No status rows found" and a newline to errorString, which already holds the raw page, in the same way the catch block prepends the exception. It sets error to -1 and does not call CheckEstados.

That is close to today's outcome. Pages that yield nothing usually throw now and end at -1 anyway. The one case that changes is a page with no "</tr" after the marker. Today that produces an empty list that goes to CheckEstados. It will now report -1 and leave the stored states untouched.

The empty-response branch does not change. Empty content still skips everything and leaves error at 0.

Several comments have to change with this. The file header says the scan walks the rows after the "results" marker. The Update summary lists when error becomes -1, and a third case joins that list. The comment above errorString = content says only the catch block prepends text, which is no longer true. The inline comments about the +1 and the pos2 trick disappear with the loop. I will also move the marker strings and the culture into private constants and a static field, so the culture is not recreated on every row. The static field is not a data member, so it does not affect the DataContract serialization.

Example one is a page with a header row of th cells, then one row with the cells "12-03-2020 10:15" and "Pakken er udleveret", then "</tbody>". Today the loop skips the header through its "</tr". It parses 12 March 2020 10:15, reads the description, finds no further "<tr" and stops with one estado. With the new code the region runs from the marker to "</tbody>". The header yields no td cells, and the data row gives the same single estado with the same date and text.

Example two is the same page with two data rows and no "</tbody>". Today the first row is read. Then pos is at least 0 while pos2 is -1, so the loop stops and the second row is lost. With the new code the region runs to the end of the page and both rows are read.

Example three is a page where one row's first cell reads "Ukendt". Today Parse throws, error becomes -1 and nothing reaches CheckEstados. With the new code that row is skipped and the dated rows are still passed on.

One edge case worsens slightly. When "</tbody>" is missing, the region reaches the end of the page. Any later table whose first cell happens to parse as a date would then add rows. This is unlikely, and I accept it as better than reading a single row.

Cell text is still not stripped of inner markup or decoded, just as today. IsEntregado's substring check therefore sees the same descriptions as before.

Tests should pin down several things: the two-row page without "</tbody>" giving two estados; a th header and a td header both being ignored; an undated row being skipped while its neighbours survive; a missing marker ending in error -1 with CheckEstados not called; and a Dutch-culture date producing the same DateTime as before.

@@ -1,8 +1,10 @@
 /*
  * Scrapes a carrier's public HTML tracking page into ClaseEstado status entries and hands them to
  * the base-class bookkeeping in CheckEstados. Update builds the request from numSeguimiento,
- * downloads the page, walks the table rows after the "results" marker and passes the parsed list
- * on. The outcome is reported through error, isUpdating and errorString. IsEntregado and
+ * downloads the page and lets ParseEstados read every dated row between the "results" marker and
+ * the following "</tbody>" (or the end of the page). Undated rows are skipped; a page without any
+ * dated row counts as a failure. The outcome is reported through error, isUpdating and
+ * errorString. IsEntregado and
  * GetClaseEstadoActual read the stored estados afterwards.
  */
 using Packages_Tracker;
@@ -20,6 +22,10 @@
     [DataContract]
     public class ClaseDeliverDAO365 : ClaseDeliverParser
     {
+        private const string ResultsMarker = "results";
+        private const string TableEndMarker = "</tbody>";
+        private static readonly CultureInfo FechaCulture = new CultureInfo("nl");
+
         public ClaseDeliverDAO365()
             : base(false, false, false, false, false, false)
         {
@@ -52,9 +58,9 @@
         }
 
         /// <summary>
-        /// error ends as 0 after a completed pass, -1 when anything throws (network or parsing) and
-        /// -2 when no network is reported. An empty response leaves error at 0 and skips
-        /// CheckEstados.
+        /// error ends as 0 after a completed pass, -1 when anything throws (network or parsing) or
+        /// when the page yields no dated status row, and -2 when no network is reported. An empty
+        /// response leaves error at 0 and skips CheckEstados.
         /// </summary>
         public async override Task Update(bool manualUpdate = false)
         {
@@ -83,44 +89,22 @@
                     var content = await GetContent(response);
                     if (!string.IsNullOrEmpty(content))
                     {
-                        // Keeps the raw page so it can be inspected later; the catch block
-                        // prepends the exception text to it.
+                        // Keeps the raw page so it can be inspected later; the catch block and
+                        // the no-rows branch below prepend their message to it.
                         errorString = content;
 
-                        List<ClaseEstado> _estados = new List<ClaseEstado>();
-
-                        // If "results" is absent, IndexOf gives -1 and the +1 turns it into 0, so
-                        // the scan starts at the top of the page.
-                        string content2 = content.Substring(content.IndexOf("results") + 1);
-
-                        int pos = content2.IndexOf("</tr");
-                        while (pos != -1)
+                        List<ClaseEstado> _estados = ParseEstados(content);
+                        if (_estados.Count == 0)
                         {
-                            content2 = content2.Substring(pos);
-
-                            DateTime fechaDateTime = new DateTime();
-                            content2 = content2.Substring(content2.IndexOf("<td"));
-                            content2 = content2.Substring(content2.IndexOf(">") + 1);
-                            // The first cell of a row holds the date, parsed with Dutch culture
-                            // rules; the second cell holds the description.
-                            fechaDateTime = DateTimeOffset.Parse(content2.Substring(0, content2.IndexOf("</td>")).Trim(), new CultureInfo("nl")).DateTime;
-
-                            content2 = content2.Substring(content2.IndexOf("<td") + 1);
-                            content2 = content2.Substring(content2.IndexOf(">") + 1);
-
-                            ClaseEstado estado = new ClaseEstado(content2.Substring(0, content2.IndexOf("</td>")).Trim(), fechaDateTime);
-                            estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
-                            _estados.Add(estado);
-
-                            // The loop stops when no further "<tr" exists, or when it lies past
-                            // "</tbody>". If "</tbody>" is missing, pos2 is -1, so any row found
-                            // counts as past it and only one row is read.
-                            pos = content2.IndexOf("<tr");
-                            int pos2 = content2.IndexOf("</tbody>");
-                            if (pos > pos2) pos = -1;
+                            // No results section or no dated row: the page cannot be read, so
+                            // the stored states are left untouched.
+                            errorString = "No status rows found" + Environment.NewLine + errorString;
+                            error = -1;
                         }
-
-                        CheckEstados(_estados, manualUpdate);
+                        else
+                        {
+                            CheckEstados(_estados, manualUpdate);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -137,6 +121,47 @@
             isUpdating = false;
         }
 
+        /// <summary>
+        /// Reads the status rows between the "results" marker and the first "</tbody>" after it,
+        /// or the end of the page when that is missing. A row becomes a ClaseEstado when it has
+        /// at least two cells and its first cell parses as a date with Dutch culture rules; the
+        /// second cell is the description. Other rows, such as headers, are skipped. Returns an
+        /// empty list when the marker is absent.
+        /// </summary>
+        private List<ClaseEstado> ParseEstados(string content)
+        {
+            List<ClaseEstado> _estados = new List<ClaseEstado>();
+
+            int start = content.IndexOf(ResultsMarker, StringComparison.Ordinal);
+            if (start == -1) return _estados;
+            start += ResultsMarker.Length;
+
+            int end = content.IndexOf(TableEndMarker, start, StringComparison.Ordinal);
+            if (end == -1) end = content.Length;
+
+            string tabla = content.Substring(start, end - start);
+
+            int pos = tabla.IndexOf("<tr", StringComparison.Ordinal);
+            while (pos != -1)
+            {
+                int next = tabla.IndexOf("<tr", pos + 3, StringComparison.Ordinal);
+                string fila = (next == -1) ? tabla.Substring(pos) : tabla.Substring(pos, next - pos);
+
+                List<string> celdas = ExtractCells(fila);
+                DateTimeOffset fecha;
+                if (celdas.Count >= 2 && DateTimeOffset.TryParse(celdas[0], FechaCulture, DateTimeStyles.None, out fecha))
+                {
+                    ClaseEstado estado = new ClaseEstado(celdas[1], fecha.DateTime);
+                    estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
+                    _estados.Add(estado);
+                }
+
+                pos = next;
+            }
+
+            return _estados;
+        }
+
         public override bool IsEntregado()
         {
             List<string> estados = new List<string> { "udleveret" };
@@ -150,5 +175,30 @@
         {
             return (estados.Count > 0) ? estados.First() : null;
         }
+
+        /// <summary>
+        /// Returns the trimmed inner text of every td cell in one table row, in order. Stops at
+        /// the first cell whose tag or closing tag is incomplete.
+        /// </summary>
+        private static List<string> ExtractCells(string fila)
+        {
+            List<string> celdas = new List<string>();
+
+            int pos = fila.IndexOf("<td", StringComparison.Ordinal);
+            while (pos != -1)
+            {
+                int inicio = fila.IndexOf(">", pos, StringComparison.Ordinal);
+                if (inicio == -1) break;
+                inicio++;
+
+                int fin = fila.IndexOf("</td>", inicio, StringComparison.Ordinal);
+                if (fin == -1) break;
+
+                celdas.Add(fila.Substring(inicio, fin - inicio).Trim());
+                pos = fila.IndexOf("<td", fin, StringComparison.Ordinal);
+            }
+
+            return celdas;
+        }
     }
 }
